Jumping feels unforgiving at the edges of platforms. A player who walks off a ledge and presses jump a moment too late gets only a small mid-air lift instead of a jump. A press made just before touching down is likewise spent in the air and never becomes a jump. I want a short grace period after leaving an edge during which a press still jumps. I also want a press made shortly before landing to jump on touchdown. Both windows should be tunable in the Inspector, and every jump should reach the same height.

Today `grounded` is exactly the result of two linecasts from the body to the child points `groundCheckR` and `groundCheckL` against the Ground layer, recomputed every Update. The input scripts read that flag at the moment of a press. When it is true they set `jump`, and when it is false they set `stopjump`. So whether a press means "jump" or "mid-air correction" depends entirely on the single frame in which it lands, and there is no tolerance on either side of the ground contact.

Two situations follow from that. The first is walking off a ledge. As soon as both linecasts miss, `grounded` is false, and a press even a few hundredths of a second later becomes `stopjump`. FixedUpdate sees a falling body and adds `flyForce`. With the mass of 1 and the 0.02 s step that the existing comment assumes, 200 × 0.02 gives about 4 units/s of lift, instead of the 30 units/s a jump gives. For example, with an edge left at t = 5.00 and a press at t = 5.06, the present code gives that small lift and the player keeps falling.

The second situation is pressing just before landing. Say the press happens at t = 10.00 while falling and the feet touch at t = 10.08. The press becomes `stopjump`, which FixedUpdate spends as a lift. If FixedUpdate has not consumed it yet, Update drops it on landing because `grounded` clears `stopjump`. Either way nothing of that press survives touchdown, and the player has to press again.

I want both windows handled inside this class, because the callers only ever look at `PlayerControl.grounded`. For the ledge case, the cleanest lever is the meaning of `grounded` itself. If it stays true for `coyoteTime` seconds after the feet leave the ground, the input scripts keep setting `jump` during that time. Update keeps the request alive because it only clears `jump` when `grounded` is false. I considered letting FixedUpdate reinterpret a `stopjump` that arrives soon after leaving the ground as a jump. That would change what the callers' flag means and would have to guess at the intent. Widening `grounded` works with the existing caller logic instead of against it.

That means I need the raw linecast result separately. It goes into a private `onGround`, with `wasOnGround` holding its previous value, both computed in a new `RefreshGrounded` that calls a `CheckGround` helper holding the two linecasts. While `onGround` is true, `lastGroundedTime` tracks `Time.time`. `grounded` is then `onGround`, or within `coyoteTime` of `lastGroundedTime`, provided the player did not leave by jumping.

That last condition is the main edge case. Without it, a jump would leave `lastGroundedTime` fresh, and a second press inside the grace would be read as a grounded jump, which would give a double jump. So a jump sets `leftGroundByJump`, which disables the grace. Clearing it needs care. Right after the force is applied, the linecasts can still reach the ground for a frame, so clearing it merely because `onGround` is true would reopen the window. Instead I clear it only when `onGround` is true and the body's vertical velocity is not positive, which means a real landing. In the rising frames `onGround` is still true, so `grounded` is true exactly as it is today, and nothing changes there. A side effect is that a player who stands on something moving upward after a jump keeps the block until the body stops rising. I accept that, because the raw contact still makes them grounded the whole time.

For the landing case, I need to remember when the last mid-air press happened. `stopjump` is the only trace of it, and it can be consumed in two places. FixedUpdate spends it on the cut or the lift, and Update drops it on landing. Which of those runs first depends on script order and on the FixedUpdate cadence. So I record `lastAirPressTime` wherever a pending `stopjump` is seen: at the top of FixedUpdate before the two stopjump branches, and in Update before the grounded refresh. Then, on the frame where `onGround` turns true while `wasOnGround` was false, a press within `jumpBufferTime` sets `jump`. Update does this before its grounded/airborne clearing, and since `grounded` is true on that frame the request survives to the next FixedUpdate. In the example, the press at 10.00 and the touchdown at 10.08 are 0.08 s apart, inside the default 0.12, so the player jumps on landing. The small lift still happens in the air, since nothing can know at press time that a landing is coming.

Inside FixedUpdate, `Time.time` returns the fixed time, so the two recording points can differ by up to one fixed step. Against windows of a tenth of a second that is acceptable, and both comparisons use `Time.time` consistently.

A jump taken in the grace period, or on the landing frame, starts while the body still moves down. The linecasts reach ahead of the collider, so at touchdown the velocity is usually still negative. Adding 30 units/s to, say, −6 would give a noticeably lower jump than a standing one. So before applying `jumpForce`, I zero the vertical velocity only when it is negative, keeping the horizontal component. Standing and rising jumps keep their current velocity untouched, so their behaviour does not change. In the ledge example, the press at 5.06 now sees `grounded` true because 0.06 ≤ 0.1. The input sets `jump`, the downward speed is dropped, and the body gets the full 30 units/s.

The jump also has to spend both windows. It sets `leftGroundByJump` and resets `lastAirPressTime` to negative infinity, so a stale press cannot re-trigger on the next landing. It also sets `grounded` to `onGround` immediately, so the grace is gone even before the next Update. The sentinel value is `Mathf.NegativeInfinity`, which is also the field initializer for both timestamps. This matters for a player spawned in mid-air as the game starts: a zero default could otherwise fall inside the window at scene start.

The animator's "Grounded" parameter currently receives `grounded`. With the grace in place, that would keep the landing pose for a tenth of a second after walking off an edge. The animation should follow the feet, so Animationsvalues feeds it `onGround` instead. The other animator values are unaffected.

The two windows are public fields, `coyoteTime` at 0.1 and `jumpBufferTime` at 0.12. The existing movement constants are private on purpose, but these are feel parameters that designers will want to tune per level, and the task asks for them in the Inspector. All existing public names and statics keep their meaning for callers. `grounded` is still a `public static bool` that the input scripts read; it is now true for slightly longer. The header comment and the doc comments on `jump` and `stopjump` describe how each flag now relates to these windows, and the linecast comment moves into `CheckGround`.

A test should pin down several behaviours. First, `grounded` stays true for less than `coyoteTime` after the linecasts start missing and turns false after it. Second, the grace never applies after a jump, even while the linecasts still hit in the first rising frames. Third, a mid-air press inside `jumpBufferTime` of touchdown yields exactly one jump, while a press outside it yields none. Fourth, a grace or buffered jump reaches the same peak as a standing jump. Finally, a standing jump still leaves the vertical velocity alone when it is not negative.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from a dynamic d-pad's X value and turns the static jump and stopjump flags,
  * which Keyboard sets, into forces on the Rigidbody2D. Update refreshes grounded with linecasts to
- * two child points, publishes the position and shows the d-pad textures only while touched.
+ * two child points, keeping it true for coyoteTime seconds after walking off an edge and turning
+ * a mid-air press made within jumpBufferTime of landing into a jump on touchdown. It also
+ * publishes the position and shows the d-pad textures only while touched.
  * FixedUpdate handles turning, jumping and horizontal movement. Entering a Pickup trigger calls
  * its DreamPickup; hitting an Enemy kills the player, costs a life and saves the new count.
  */
@@ -20,12 +22,13 @@
 	public GUITexture dpadKnobGui;  
 	
 	/// <summary>
-	/// A request survives only while grounded, because Update clears it in the air; FixedUpdate
-	/// consumes it once.
+	/// A request survives only while grounded, coyote grace included, because Update clears it in
+	/// the air; FixedUpdate consumes it once. Update also sets it on touchdown for a buffered press.
 	/// </summary>
 	[HideInInspector] public static bool jump;
 	/// <summary>
 	/// Set by a mid-air press and cleared on landing; FixedUpdate uses it for a single cut or lift.
+	/// The time it is seen is kept, so a press shortly before landing still jumps on touchdown.
 	/// </summary>
 	[HideInInspector] public static bool stopjump;
 	[HideInInspector] public bool facingRight = true;			
@@ -36,6 +39,17 @@
 	public static bool Alive;
 	public static float PlayerX;
 	public static float PlayerY;
+
+	/// <summary>
+	/// Seconds after the feet leave the ground during which grounded stays true, so a late press
+	/// off an edge is still a jump. A jump ends this grace at once.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds before touchdown during which a mid-air press is kept and turned into a jump on the
+	/// landing frame.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
 	
 	private int tauntIndex;					
 	private Transform groundCheckR;
@@ -52,6 +66,24 @@
 	private float jumpForce=1500f;
 	private float stopForce=-450f;
 	private float flyForce=200f;
+	/// <summary>
+	/// Raw linecast result without the coyote grace, and its value on the previous Update.
+	/// </summary>
+	private bool onGround;
+	private bool wasOnGround;
+	/// <summary>
+	/// Time.time of the last Update with a foot on the ground.
+	/// </summary>
+	private float lastGroundedTime = Mathf.NegativeInfinity;
+	/// <summary>
+	/// Time.time of the last mid-air press seen through stopjump.
+	/// </summary>
+	private float lastAirPressTime = Mathf.NegativeInfinity;
+	/// <summary>
+	/// Set when a jump is applied; blocks the coyote grace until the feet are back on the ground
+	/// and the body is no longer rising.
+	/// </summary>
+	private bool leftGroundByJump;
 
 	void Awake ()
 	{
@@ -78,11 +110,23 @@
 		PlayerX=transform.position.x;
 		PlayerY=transform.position.y;
 
-		// Either foot's linecast hitting the Ground layer counts as grounded.
-		grounded = Physics2D.Linecast(transform.position, groundCheckR.position, 1 << LayerMask.NameToLayer("Ground")) || Physics2D.Linecast(transform.position, groundCheckL.position, 1 << LayerMask.NameToLayer("Ground"));
+		// A mid-air press still pending here is remembered before landing can drop it.
+		if (stopjump)
+		lastAirPressTime=Time.time;
+
+		RefreshGrounded ();
+
+		// On the frame the feet touch down, a mid-air press made within jumpBufferTime becomes a
+		// jump.
+		if (onGround && !wasOnGround && Time.time-lastAirPressTime<=jumpBufferTime)
+		{
+			jump=true;
+			lastAirPressTime=Mathf.NegativeInfinity;
+		}
 
 		// Landing drops a pending stopjump and leaving the ground drops a pending jump, so each
-		// flag acts only in its own state.
+		// flag acts only in its own state. The coyote grace counts as ground here, so a press made
+		// in it keeps its jump.
 		if (grounded)
 		stopjump=false;
 		else jump=false;
@@ -129,15 +173,32 @@
 		else if (h < 0 && facingRight)
 			Flip();
 		
+		// The time of a mid-air press is kept before the checks below consume it, for the landing
+		// buffer.
+		if (stopjump)
+		lastAirPressTime=Time.time;
+
 		if (jump)
 		{
 			SoundMusic.booljump=true;
 
 			anim.SetBool("Jump", true);
+			// A jump taken in the coyote grace or on the landing frame can start while the body
+			// still falls; dropping that downward speed first gives it the same height as a
+			// standing jump.
+			Vector2 jumpVelocity = GetComponent<Rigidbody2D>().velocity;
+			if (jumpVelocity.y<0)
+			GetComponent<Rigidbody2D>().velocity = new Vector2(jumpVelocity.x, 0);
+
 			// AddForce in the default Force mode acts for one step; with mass 1 and a 0.02 s step
 			// it adds 30 units/s upward.
 			GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce);
 			jump=false;
+
+			// The jump uses up the coyote grace and any buffered press.
+			leftGroundByJump=true;
+			lastAirPressTime=Mathf.NegativeInfinity;
+			grounded=onGround;
 		}
 
 		// A rising body is braked by stopForce -450 and a falling one lifted by flyForce 200. The
@@ -175,6 +236,33 @@
 
 	}	
 
+	bool CheckGround()
+	{
+		// Either foot's linecast hitting the Ground layer counts as footing.
+		int groundMask = 1 << LayerMask.NameToLayer("Ground");
+		return Physics2D.Linecast(transform.position, groundCheckR.position, groundMask) || Physics2D.Linecast(transform.position, groundCheckL.position, groundMask);
+	}
+
+	void RefreshGrounded()
+	{
+		wasOnGround=onGround;
+		onGround=CheckGround();
+
+		if (onGround)
+		{
+			lastGroundedTime=Time.time;
+
+			// The linecasts can still reach the ground just after a jump; the block lifts only
+			// once the body has stopped rising.
+			if (GetComponent<Rigidbody2D>().velocity.y<=0)
+			leftGroundByJump=false;
+		}
+
+		// After walking off an edge the player stays grounded for coyoteTime seconds, but not
+		// after jumping.
+		grounded = onGround || (!leftGroundByJump && Time.time-lastGroundedTime<=coyoteTime);
+	}
+
 	void Flip ()
 	{	
 		facingRight = !facingRight;
@@ -193,7 +281,8 @@
 
 		anim.SetFloat("Speed", Mathf.Abs(h));
 		anim.SetFloat("Gravity",GetComponent<Rigidbody2D>().velocity.y);
-		anim.SetBool("Grounded",grounded);
+		// The animator follows the feet, not the coyote grace.
+		anim.SetBool("Grounded",onGround);
 		
 		// Jump is cleared once vertical velocity drops below 0.1, near the apex or after landing.
 		if (GetComponent<Rigidbody2D>().velocity.y<0.1f)
